The check that selected and checked templates drive the template actions runs as one long scenario. The first failed assertion hides every later state and leaves the selection behind for other tests that share the program. Each state should be reported on its own, and no test should leave a selection behind, whether it passes or fails. Two gaps should be closed as well: what happens when rows are unchecked while one is still selected, and whether archiving becomes unavailable once everything is cleared. Every existing check must stay.

The present test builds a page, shows it in a control, and then walks that one page through a current template selected, an archived one selected, both checked, and everything cleared. Each step starts from whatever the previous one left behind. The assertions are sound, but they all sit in one method, so xUnit can only report the first one that fails, and the method name says nothing about which state was wrong.

A concrete case shows the cost. Suppose MakeTemplateActual wrongly reports CanDo as true when the selected template has IsArchive = false. Today the second assertion after page.Select(actual) throws, and the archived, checked and cleared states are never examined. The calls to page.Check() and page.Select(null) stand near the end of the same method, so they are skipped too, and the current template stays selected on the page. Program.GetSelectedObjects is a static call, so the next test in the shared collection could probably still see that row.

I therefore want one test per state, each with its own fresh page. xUnit creates a new instance of the test class for every test, which makes the constructor the natural home for the page setup and Dispose the natural home for the clean-up. The page and the two templates become fields. In the same failure as above, only the test for the current template fails, the other four still run, and Dispose unticks the rows and clears the selection before the next test starts.

The alternative the code suggests is to keep one method and wrap its body in try/finally. That would fix the leftover selection, but it would still stop at the first wrong state. A theory with the states as data does not fit well either: the states differ in the calls they make and in what they expect of the selection, not just in a few values, so the rows would need flags that are harder to read than the steps themselves.

Splitting means each test has to build its own starting point. The checked case currently runs with the archived template still selected from the step before, and that matters because it shows the checked rows winning over the selected one. I keep that by selecting the archived template explicitly before checking both. The cleared case likewise selects a row and checks both templates first. Otherwise it would clear a page that was already empty and prove very little.

Unchecking is the first real gap. At present page.Check() is followed at once by page.Select(null), so nothing observes the moment in between. With the current template selected, both checked and then both unchecked, the present lines only ever confirm the final empty selection. The new test expects the MasterDetail layer to hold exactly the current template again and MarkTemplateAsArchive to be available. This follows from the rule already written beside the first selection check, that one selected row with nothing checked is the whole selection. It does assume that Check() with no arguments leaves the selected row alone; the existing comment describes clearing the selection as the job of Select(null), but that is worth confirming in the test page.

The second gap is smaller. After clearing, the test asserts that DeleteTemplate, MakeTemplateActual and MoveToReportsOfThisFormAction are unavailable, yet MarkTemplateAsArchive is missing, although it is the counterpart of MakeTemplateActual in both selection states. I add it to the cleared case. I also make the archived case check that the MasterDetail layer holds exactly the archived template, as the current case already does for its own row. I do not assert what the two archive actions report while a current and an archived template are both checked, because nothing here says what that should be.

The setup deserves some care. The factory swap and its restoration keep their order and move into the constructor with the check that the control shows the test page. If that check throws, Dispose does not run, but nothing has been selected yet, so there is nothing to clear. The control is now created once per test instead of once overall. The program probably follows whichever page was shown last, but that has to be checked by running the whole collection and not just this class.

The class itself has to implement IDisposable; the System namespace is already imported, so no new import is needed. The header comment also needs to change, because it describes a single test stepping through four states, which stops being true once there are five separate ones. All existing assertions keep their expected values, including the order of the two checked templates, so the split only adds information.

@@ -1,8 +1,9 @@
 /*
  * Checks that what a test page reports as selected or checked reaches the program's selection and
  * the CanDo of the registered template actions. For ShowPage, the test swaps its own page into the
- * Templates page factory, then puts the real factory back. It then steps through four states: a
- * current template selected, an archived one selected, both checked, and everything cleared.
+ * Templates page factory, then puts the real factory back. Each state has a test of its own: a
+ * current template selected, an archived one selected, both checked, both unchecked again with a
+ * row still selected, and everything cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
     /// (with the other tests that drive the shared actions and pages, one at a time).
     /// </summary>
     [Collection("Database")]
-    public class ActionSelectionTests
+    public class ActionSelectionTests : IDisposable
     {
+        private readonly TestPage page = new TestPage(typeof(Template));
+        private readonly Template actual = new Template { IsArchive = false };
+        private readonly Template archived = new Template { IsArchive = true };
+
         /// <summary>
         /// Looks an action up in the shared ActionsManager by its registered id; one id is in
         /// Russian ("Обновить") and is used as it stands.
@@ -36,10 +41,8 @@
             return ActionsManager.Instance[id];
         }
 
-        [Fact]
-        public void CanDo_FollowsSelectedAndCheckedTemplates()
+        public ActionSelectionTests()
         {
-            var page = new TestPage(typeof(Template));
             var templatesPage = MasterDetailControl.PageFactories[MasterDetailsPage.Templates];
             MasterDetailControl.PageFactories[MasterDetailsPage.Templates] = () => page;
             var control = new MasterDetailControl();
@@ -48,10 +51,18 @@
             // put back right after ShowPage has built the test page.
             MasterDetailControl.PageFactories[MasterDetailsPage.Templates] = templatesPage;
             Assert.Same(page, control.CurrentView);
+        }
 
-            var actual = new Template { IsArchive = false };
-            var archived = new Template { IsArchive = true };
+        // Runs after a failed test too, so no selection is left behind for the rest of the collection.
+        public void Dispose()
+        {
+            page.Check();
+            page.Select(null);
+        }
 
+        [Fact]
+        public void CanDo_FollowsSelectedCurrentTemplate()
+        {
             page.Select(actual);
             Assert.True(Action("MarkTemplateAsArchive").CanDo);
             Assert.False(Action("MakeTemplateActual").CanDo);
@@ -59,22 +70,49 @@
             // With one row selected and nothing checked, the MasterDetail layer's selection is
             // exactly that row.
             Assert.Equal(new IDocumentObject[] { actual }, Program.GetSelectedObjects(SelectedObjectLayer.MasterDetail));
+        }
 
+        [Fact]
+        public void CanDo_FollowsSelectedArchivedTemplate()
+        {
             page.Select(archived);
             Assert.False(Action("MarkTemplateAsArchive").CanDo);
             Assert.True(Action("MakeTemplateActual").CanDo);
+            Assert.Equal(new IDocumentObject[] { archived }, Program.GetSelectedObjects(SelectedObjectLayer.MasterDetail));
+        }
 
+        [Fact]
+        public void CheckedTemplates_BecomeTheSelection()
+        {
+            page.Select(archived);
             // Checked templates are what a multi-document action works on; the selected row alone is not.
             page.Check(actual, archived);
             Assert.True(Action("DeleteTemplate").CanDo);
             // Assert.Equal on arrays compares in order, so both checked templates are expected in
             // the order they were checked.
             Assert.Equal(new IDocumentObject[] { actual, archived }, Program.GetSelectedObjects(typeof(Template)));
+        }
 
+        [Fact]
+        public void UncheckedTemplates_LeaveTheSelectedRow()
+        {
+            page.Select(actual);
+            page.Check(actual, archived);
+            page.Check();
+            Assert.True(Action("MarkTemplateAsArchive").CanDo);
+            Assert.Equal(new IDocumentObject[] { actual }, Program.GetSelectedObjects(SelectedObjectLayer.MasterDetail));
+        }
+
+        [Fact]
+        public void ClearedPage_LeavesOnlyRefresh()
+        {
+            page.Select(archived);
+            page.Check(actual, archived);
             // Check with no arguments unticks all rows. Select(null) then clears the selection, so
             // the template actions go false while the refresh action stays available.
             page.Check();
             page.Select(null);
+            Assert.False(Action("MarkTemplateAsArchive").CanDo);
             Assert.False(Action("DeleteTemplate").CanDo);
             Assert.False(Action("MakeTemplateActual").CanDo);
             Assert.False(Action("MoveToReportsOfThisFormAction").CanDo);
